The serial firmware upload repeats itself. The page send (page number, data chunks, program command) is written out twice, once for full pages and once for the padded last page. The "caller gave timeouts" test is repeated five times, and the timeout restore exists as two identical blocks.

The two page-send copies have already drifted. The partial last page reports no data byte position and reports progress after each chunk is written, while full pages report it before. Every page should be sent and reported the same way, and the timeout handling should be written once.

Upload sends application firmware in two stages. The loop over nSectors sends the full pages. An `if (remain > 0)` block then sends one zero-padded last page. Both stages do the same three things. They write the page number held in the one-element address array to WRITE_FLASH_ADDR. They walk file_sector with cpBytetoUInt16 until idx reaches the buffer length, writing each chunk to WRITE_FLASH_DATA. They finish by writing address to WRITE_FLASH_PROG. The only real differences are how the buffer is filled and which sector position is reported beforehand.

The two copies of the chunk loop are not identical. In the full-page loop each chunk calls OnUpdateDataBytePos(idx), converts the chunk, calls OnUpdateProgress, and then writes. In the last-page loop there is no byte-position report, and progress is reported after the write. A listener that follows byte positions sees them stop at the final page. If a write fails, the two kinds of page report progress in a different order. Nothing in the protocol explains this. It looks like two copies of the same code that were edited separately. Keeping both in step by hand is exactly what already went wrong.

I will move the page send into one private method that takes the address array, the page buffer and factor. Its chunk loop follows the full-page order: byte position, convert, progress, write. It ends with the program command. The full-page loop and the last-page block both call it after filling the buffer. I keep the fill and the OnUpdateSectorPos calls in the caller because they really do differ. Full pages report `address[0] - 1` before reading Pagesize bytes. The last page reports the previous address and then moves address on to `nSectors + StartPage`. The method receives the same address array object, so the page number it writes is whatever the caller just stored there.

I considered passing a flag so the last page could keep its old order. That would keep the drift alive inside the shared code, so I do not do it. The new behaviour for the last page is the one thing a caller can notice. It now gets OnUpdateDataBytePos events, and its progress is raised before each chunk's write instead of after. The progress values do not change, because NumTxBytes is read after cpBytetoUInt16 for the same chunk in both versions. Only the timing relative to the write moves. The register traffic stays exactly the same.

Take a 5000-byte file with a 2048-byte Pagesize. factor is 0.02, nSectors is 2 and remain is 904. Today the two full pages each send eight 246-byte chunks and an 80-byte tail. Each chunk reports byte positions 0, 246, … 1968 and then progress. The last page sends the same nine chunks, because the whole zero-padded buffer goes out, but it reports no positions. Its progress comes after each write. After the change, all three pages report positions 0 through 1968 in steps of 246. Progress comes before each write on every page. If cpBytetoUInt16 adds each chunk's length to NumTxBytes, as it probably does, the first chunk of the last page reports (int)(0.02 × 4342) = 86 in both versions.

Inside the last-page block, the manual loop that zeroes file_sector over `_settings.Pagesize` becomes `Array.Clear(file_sector, 0, file_sector.Length)`. file_sector is allocated as `new byte[_settings.Pagesize]`, so the cleared range is the same. System is already imported. The comment about padding with zeros stays true. So does the comment that the whole buffer is sent rather than only remain bytes, because the method loops to `page.Length`.

The second piece of repetition is `(ReadTOut > 0) && (WriteTOut > 0)`. It is tested before the try, again when the bootloader timeouts are set, for the settle wait, at the end of the try, and in the finally. ReadTOut and WriteTOut are parameters that never change, so I compute one local, callerTimeouts, next to the saved-timeout declarations and use it everywhere. The settle wait becomes a single `Thread.Sleep(callerTimeouts ? 3000 : 1500)`. That keeps 3 s and 1.5 s as before, and the comment above it still describes it.

The restore block appears twice, word for word. With caller timeouts it sets back oldReadTimeout and oldWriteTimeout. Without them it sets the read timeout to 1000. Both copies become a call to a small RestoreTimeouts helper that takes the flag and the two saved values. The end of the try still calls it before the final resetDeviceToBoot, and the finally still calls it after the port is reopened. The comment noting that timeouts are restored before the final reset and set again by the finally remains accurate.

I leave both saves of the old timeouts alone: the one before the try and the one just before the bootloader timeouts are applied. The early save is what lets the finally restore real values if File.Open or anything before the inner save throws. The later save picks up whatever the link holds after setFactoryMode and resetDeviceToBoot, which probably does not differ. But I have not confirmed that, and merging them is not needed for this cleanup.

The local `UInt16[] dataOut` in Upload becomes unused once both chunk loops move out, so it goes away. The helper declares its own. The idx locals in both stages also move into the helper. n, address, file_sector, nSectors and remain stay where they are, because the caller still uses them to fill the buffer and number the pages.

Edge cases. A file shorter than one page gives nSectors of 0, so the loop never runs. address[0] is still 0 when the last-page block reports it, as its comment says. The method then writes page StartPage. A file that is an exact multiple of Pagesize has remain 0 and skips the last-page block, as before. A write failure inside the method throws out of it unchanged and reaches the existing catch, which sets res to false and raises OnUpdateException. The finally then restores port, word order and timeouts as it does today. The BOOT branch is not touched.

The public surface is unchanged. Upload keeps its signature and its optional timeout parameters, so the one-argument, three-argument and boot-path calls behave as before. ErasePages and the register constants stay as they are.

A test should record the register writes against a fake interface for a file with both full pages and a remainder, such as the 5000-byte case. It should check the sequence per page: address, nine data writes, program. It should also check that the last page's data is the 904 file bytes followed by zeros. A second check should pin the events: OnUpdateDataBytePos fires for the last page with the same offsets as for full pages, and each progress value is raised before the matching data write. A third check, calling Upload with 2500 and 3000, should confirm that the read and write timeouts end up at their original values and that the no-timeout call leaves the read timeout at 1000.

@@ -76,17 +76,17 @@
                 // cpBytetoUInt16 adds to NumTxBytes on every call, so it is reset before progress
                 // is computed.
                 NumTxBytes = 0;
-                UInt16[] dataOut;
 
                 int oldBaudrate = _serialPort.BaudRate;
                 double factor;
                 eMbWordOrder oldWordOrder = _modbus.WordOrder;
                 // Timeouts are saved and replaced only when both ReadTOut and WriteTOut are
                 // positive; otherwise the read timeout is set to 1000 ms at the end.
+                bool callerTimeouts = (ReadTOut > 0) && (WriteTOut > 0);
                 int oldReadTimeout = 0, oldWriteTimeout = 0;
 
                 OnEnterBootloader(true);
-                if ((ReadTOut > 0) && (WriteTOut > 0))
+                if (callerTimeouts)
                 {
                     oldReadTimeout = _modbus.Interface.GetReadTimeout();
                     oldWriteTimeout = _modbus.Interface.GetWriteTimeout();
@@ -116,7 +116,7 @@
                         // The port must be closed to change the baud rate.
                         if (_serialPort.IsOpen) { _serialPort.Close(); }
 
-                        if ((ReadTOut > 0) && (WriteTOut > 0))
+                        if (callerTimeouts)
                         {
                             oldReadTimeout = _modbus.Interface.GetReadTimeout();
                             oldWriteTimeout = _modbus.Interface.GetWriteTimeout();
@@ -133,14 +133,7 @@
                         TryToConnect(10, 500);
                         // The wait before the signature read is 3 s when caller timeouts are
                         // given, otherwise 1.5 s.
-                        if ((ReadTOut > 0) && (WriteTOut > 0))
-                        {
-                            Thread.Sleep(3000);
-                        }
-                        else
-                        {
-                            Thread.Sleep(1500);
-                        }
+                        Thread.Sleep(callerTimeouts ? 3000 : 1500);
 
                         // A device that never answered throws here, before any page is erased.
                         CheckFirmware(filePath, _modbus.GetCodeSignature());
@@ -170,20 +163,7 @@
                             // Reported position is one below the page number.
                             OnUpdateSectorPos(address[0] - 1);
                             fs.Read(file_sector, 0, _settings.Pagesize);
-                            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_ADDR, address);
-                            Int32 idx = 0;
-                            // Ends when cpBytetoUInt16 moves idx to the buffer length; the last
-                            // chunk of a page can be shorter than 246 bytes.
-                            while (idx < file_sector.Length)
-                            {
-                                OnUpdateDataBytePos(idx);
-                                dataOut = cpBytetoUInt16(file_sector, ref idx);
-                                OnUpdateProgress((int)(factor * NumTxBytes));
-                                _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_DATA, dataOut);
-                            }
-                            // Order per page is page number, all data chunks, then the program
-                            // command.
-                            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_PROG, address);
+                            WritePage(address, file_sector, factor);
                         }
 
                         // write last data blocks
@@ -196,36 +176,17 @@
 
                             // Clears the stale previous page so the partial last page is padded
                             // with zeros.
-                            for (int i = 0; i < _settings.Pagesize; i++)
-                            {
-                                file_sector[i] = 0;
-                            }
+                            Array.Clear(file_sector, 0, file_sector.Length);
 
                             fs.Read(file_sector, 0, remain);
-                            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_ADDR, address);
-                            Int32 idx = 0;
                             // The full page buffer is sent, padding included, not just the remain
                             // bytes.
-                            while (idx < file_sector.Length)
-                            {
-                                dataOut = cpBytetoUInt16(file_sector, ref idx);
-                                _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_DATA, dataOut);
-                                OnUpdateProgress((int)(factor * NumTxBytes));
-                            }
-                            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_PROG, address);
+                            WritePage(address, file_sector, factor);
                         }
 
                         // Timeouts are restored before the final reset; the finally block sets
                         // them again.
-                        if ((ReadTOut > 0) && (WriteTOut > 0))
-                        {
-                            _modbus.Interface.SetReadTimeout(oldReadTimeout);
-                            _modbus.Interface.SetWriteTimeout(oldWriteTimeout);
-                        }
-                        else
-                        {
-                            _modbus.Interface.SetReadTimeout(1000);
-                        }
+                        RestoreTimeouts(callerTimeouts, oldReadTimeout, oldWriteTimeout);
                         // Jump to app
                         resetDeviceToBoot();
                     }
@@ -250,15 +211,7 @@
                     _serialPort.BaudRate = oldBaudrate;
                     _serialPort.Open();
 
-                    if ((ReadTOut > 0) && (WriteTOut > 0))
-                    {
-                        _modbus.Interface.SetReadTimeout(oldReadTimeout);
-                        _modbus.Interface.SetWriteTimeout(oldWriteTimeout);
-                    }
-                    else
-                    {
-                        _modbus.Interface.SetReadTimeout(1000);
-                    }
+                    RestoreTimeouts(callerTimeouts, oldReadTimeout, oldWriteTimeout);
                 }
             }
             else
@@ -268,6 +221,44 @@
                 res = base.UpdateBootloader(filePath);
             }
             OnUpdateResult(res);
+        }
+
+        /// <summary>
+        /// Sends one page: its page number, the whole buffer in chunks, reporting byte position and
+        /// progress before each chunk is written, then the program command.
+        /// </summary>
+        private void WritePage(UInt16[] address, byte[] page, double factor)
+        {
+            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_ADDR, address);
+            Int32 idx = 0;
+            // Ends when cpBytetoUInt16 moves idx to the buffer length; the last chunk of a page
+            // can be shorter than 246 bytes.
+            while (idx < page.Length)
+            {
+                OnUpdateDataBytePos(idx);
+                UInt16[] dataOut = cpBytetoUInt16(page, ref idx);
+                OnUpdateProgress((int)(factor * NumTxBytes));
+                _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_DATA, dataOut);
+            }
+            // Order per page is page number, all data chunks, then the program command.
+            _modbus.Interface.WriteMultipleRegisters(WRITE_FLASH_PROG, address);
+        }
+
+        /// <summary>
+        /// Puts back the saved timeouts when the caller gave its own, otherwise sets the read
+        /// timeout to 1000 ms.
+        /// </summary>
+        private void RestoreTimeouts(bool callerTimeouts, int oldReadTimeout, int oldWriteTimeout)
+        {
+            if (callerTimeouts)
+            {
+                _modbus.Interface.SetReadTimeout(oldReadTimeout);
+                _modbus.Interface.SetWriteTimeout(oldWriteTimeout);
+            }
+            else
+            {
+                _modbus.Interface.SetReadTimeout(1000);
+            }
         }
 
         /// <summary>
